Two tests change process-wide state: one redirects the console to count bell messages, the other sets the static mouse flags in Input. If a step fails partway, that state is never restored, so later tests run with a hijacked console or a phantom held or released mouse, and fail in confusing ways. When the bell count check fails, its message also does not say what was written.

In the bell test, Console.Out is swapped for a StringWriter, checkTimes runs twice, and only then is the original writer put back. Nothing protects that sequence. If checkTimes throws, for example an index error at a boundary, Console.SetOut(screen) never runs. Every test after that in the same process then writes into a StringWriter nobody reads. The Update test has the same shape. It sets Input.mouseHeld to true, later swaps it for mouseReleased, and clears mouseReleased just before its last assertion. The comment there already says why: Input is static, and later tests would otherwise see a release. But the clearing only happens on the success path. If the first Assert.Equal on "12 second delay" fails, mouseHeld stays true. If the "kept" check fails, mouseReleased stays true. Either way, the next test that sends Update picks up a mouse state it never set.

The fix that matches the intent of the existing comment is a try/finally around each stretch that holds global state. In the bell test, only the two checkTimes calls need guarding, because the assertions come after the writer is restored. In the Update test, the whole body after mouseHeld is set goes inside the try. The finally resets both flags, not just mouseReleased, since mouseHeld is the one left behind by an early failure. I could reset Input in the constructor instead, but that only covers tests that run later in this class. It puts cleanup far from the code that needs it. A finally keeps the repair next to the mutation, the way the comment already places it.

The second weakness is the failure text. Assert.Single on the split output says only that the collection had the wrong size. A maintainer then has to rerun the test to learn what was written. I keep the check exactly as strict, with exactly one non-empty line, but state it as Assert.True with a message that gives the count and the captured output. This assumes checkTimes writes one line each time it starts the bell, which the existing assertion probably relies on already.

Take an example. If the second checkTimes call starts the bell again, the output holds two lines. Today the test fails with a bare collection-size complaint. With the message, it reads "…but 2 lines were written:" followed by both lines. If checkTimes throws on its first call, today the console stays redirected for the rest of the run. With the finally, the exception still fails this test, but the console is back before it propagates.

A reader of the Update test should see that mouseHeld is false and mouseReleased is false after the test, whatever the outcome. The moved comment needs to say that the clearing now happens on failure too, and covers the held flag as well as the release. No assertion is dropped or weakened. The final "9:30 - 10:00" check now comes before the flags are cleared, and that changes nothing, because it reads a text field and not Input.

@@ -104,11 +104,19 @@
         TextWriter screen = Console.Out;
         StringWriter bells = new StringWriter();
         Console.SetOut(bells);
-        script.checkTimes();
-        script.checkTimes();
-        Console.SetOut(screen);
+        try
+        {
+            script.checkTimes();
+            script.checkTimes();
+        }
+        finally
+        {
+            // Restored even when checkTimes throws, so later tests still write to the screen.
+            Console.SetOut(screen);
+        }
         Assert.True(Bell.isPlaying);
-        Assert.Single(bells.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        string[] lines = bells.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length == 1, $"Expected the bell to be started once over two checkTimes calls, but {lines.Length} lines were written: {bells}");
 
         Bell.Stop();
         script.fullTime = script.secondsAtTime(8, 2) - 1;
@@ -135,20 +143,28 @@
         script.Sliderdelay.value = 12;
         // A held mouse is enough for Update to write the slider value into its label.
         Input.mouseHeld = true;
-        script.gameObject.SendMessage("Update");
-        Assert.Equal("12 second delay", script.sliderText.text);
+        try
+        {
+            script.gameObject.SendMessage("Update");
+            Assert.Equal("12 second delay", script.sliderText.text);
 
-        Input.mouseHeld = false;
-        Input.mouseReleased = true;
-        // Without a schedule change, a release leaves the marked row alone.
-        script.text[0].text = "kept";
-        script.gameObject.SendMessage("Update");
-        Assert.Equal("kept", script.text[0].text);
-        script.scheduleType.text = "Full remote Schedule";
-        script.gameObject.SendMessage("Update");
-        // Cleared because Input is static and later tests would otherwise see a release.
-        Input.mouseReleased = false;
-        Assert.Equal("9:30 - 10:00", script.text[0].text);
+            Input.mouseHeld = false;
+            Input.mouseReleased = true;
+            // Without a schedule change, a release leaves the marked row alone.
+            script.text[0].text = "kept";
+            script.gameObject.SendMessage("Update");
+            Assert.Equal("kept", script.text[0].text);
+            script.scheduleType.text = "Full remote Schedule";
+            script.gameObject.SendMessage("Update");
+            Assert.Equal("9:30 - 10:00", script.text[0].text);
+        }
+        finally
+        {
+            // Cleared even when a step fails, because Input is static and later tests would
+            // otherwise see a held mouse or a release.
+            Input.mouseHeld = false;
+            Input.mouseReleased = false;
+        }
     }
 
     [Fact]
